The patient history sheet lists every attendance and its items but never adds anything up. Someone reading a long printed sheet has to count by hand how many attendances or exams a patient had, and nothing on paper says when cancelled attendances were left out.

Show the number of items beside each type heading. Close the sheet with a short summary: total attendances, total items, items per type in the same order as the headings, and a remark when the filter hid cancelled attendances. If no history was loaded, no summary should appear.

The sheet is a pure listing today. The group header carries one control, xrLabel16, which prints the plural description of a type, and the items follow under it. The band list of the report ends with DetailReport, so once the last attendance is printed there is nothing left to say how much was listed. The reader has to do the counting.

There is a second, quieter gap. A history can be requested through an AtendimentoFiltro, and that filter has a MostrarCancelados choice. The loading method deserializes the result and hands it to the binding step, and the choice goes no further. A sheet without cancelled attendances looks exactly like one for a patient who never cancelled. As soon as I print a total, that matters more, because a bare number invites the reader to take it as complete.

I treat the two counts differently because they live in different places. The count next to a type heading belongs to one group of one attendance, and the report engine already knows where that group starts and ends. An XRSummary with Func set to Count and Running set to Group gives that number with no code of mine, and it follows the group defined on Tipo. I put it in a new label, xrLabel37, beside the existing heading, so the heading text itself does not change.

The totals per type across the whole sheet cut across attendances: the same type turns up under many of them. A running summary in a nested band would restart with each attendance, and a label bound to the outer level has no single row to count. Calculated fields with nested aggregates could perhaps do it, but the logic would sit in expression strings that nobody can check at compile time. The history object is already in hand when CarregarDados binds it, so I count there with LINQ in a small method, PreencherResumo.

That method gathers the Items of every attendance into one list, groups it by Tipo and orders the groups by descending key. The group header sorts on Tipo in descending order as well, so the summary should read in the same sequence as the headings. The name of each line comes from TipoDescricaoPlural of the first item in the group, which is the property the headings print according to the comment on GroupHeader1. I group by Tipo and not by the description, because Tipo is what defines a group in the report.

The LINQ code relies on Atendimentos and Items being typed collections. The binding paths in the report go through Atendimentos.Items, so the names are sure, and typed lists are by far the likeliest shape for an object that comes out of JSONUtil.Deserialize. It is still the first thing the compiler will confirm.

The summary goes into a ReportFooterBand on the report itself, not inside DetailReport. There it prints once, after the nested attendances, and it does not depend on there being any attendance row. A patient with an empty list then gets a plain zero, which is a useful answer on paper. I also set KeepTogether, since a few lines of totals split across two pages would be awkward to read.

Take a history with two attendances, the first with two items described as "Consultas" and one as "Exames", the second with one more "Consultas" item. Under the present lines the headings appear with no figure and the sheet stops after the second attendance. Under the new lines the first attendance shows "Quantidade: 2" and "Quantidade: 1" beside its headings and the second shows "Quantidade: 1". The closing section then says "Total de atendimentos: 2", "Total de itens: 4", "Consultas: 3" and "Exames: 1", with the last two in whichever order their Tipo values sort.

The second example is an empty list of attendances. CarregarDados binds it today and sets DadosCarregados to true, and nothing states that the count is zero. With the new lines the footer reads "Total de atendimentos: 0" and "Total de itens: 0", and the per-type label gets an empty string, because joining an empty array yields one. I see no need for a special phrase in that case, as the zero already says it.

A missing history needs care. CarregarDados accepts whatever it is given today, including null, and still sets DadosCarregados. I do not want the totals to turn that into an exception, so PreencherResumo returns early when the history or its Atendimentos is null, and attendances whose Items is null are skipped when the items are collected. They still count as attendances. The band starts with Visible set to false and is switched on only after the totals have been written, so a load that never reaches this method leaves no empty summary behind.

The remark about cancelled attendances can only be decided where the filter is known. I set it in the filter route, right after the shared loading step, by comparing MostrarCancelados with false. A report built directly from a PacienteHistorico carries no such information, so the label keeps its initial hidden state there. Guessing would be worse than silence, since the sheet would be making a claim it cannot support.

The layout follows the habits of the existing elements: Dpi of 254, the same paddings, rows 58.42 high. The per-type label sits at the bottom of the band and has Multiline on, because its text holds one line per type and must be free to grow downwards without running into another control. The remark shares the row of the attendance total, to its right, so it stands next to the number it qualifies. The new band joins the Bands list and gets its own SetChildIndex call in keeping with the others.

Some comments need to move with the code. The one in CarregarDados says that replacing the source rebinds every band, which stops being true once a footer is filled by hand. The one on GroupHeader1 should mention the count, and the description at the top should mention the summary. Callers build the report from a Paciente and then check DadosCarregados, and neither the constructors nor that flag needs to change for this.

A test should render a history with two attendances that share a type and check both levels: the count by each heading and the combined figure at the end, since a mistake in either would leave the other looking right. It should cover an empty list giving zeros, a null history giving no summary and no exception, and an attendance with null Items still being counted. For the remark, a report from a filter with MostrarCancelados set to false should show it, one with true should not, and one from a ready PacienteHistorico should not either. The group summary is worth checking in rendered output, because the engine fills it in while the document is being built.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable patient history sheet with DevExpress reports. The main Detail band shows the
  * patient's fields, then one block per entry in Atendimentos, each with its nested Items grouped
- * by Tipo. Every public constructor chains to the private one, which lays out the report and keeps
- * the Sistema. Data is then loaded either by posting a filter to the Paciente
+ * by Tipo with their count. A closing summary gives the totals of the whole sheet and stays hidden
+ * while no history is loaded. Every public constructor chains to the private one, which lays out
+ * the report and keeps the Sistema. Data is then loaded either by posting a filter to the Paciente
  * GetHistoricoAtendimentos request or by taking a ready PacienteHistorico. On a request error a
  * message box appears and DadosCarregados stays false, so callers should check it before showing
  * the report.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using RENSATO.Core.Http;
@@ -95,14 +97,47 @@
             var pacienteHistorico = JSONUtil.Deserialize<PacienteHistorico>(hr.Result);
             // Both constructor routes end in the same binding step.
             this.CarregarDados(pacienteHistorico);
+            // Only this route knows the filter. A ready PacienteHistorico does not tell whether
+            // cancelled attendances were left out, so the remark stays hidden there.
+            this.xrLblCancelados.Visible = atendimentoFiltro.MostrarCancelados == false;
         }
 
         private void CarregarDados(PacienteHistorico pacienteHistorico)
         {
             // The report, DetailReport and DetailReport1 all read through this one source, so
-            // replacing it rebinds every band.
+            // replacing it rebinds them all. ReportFooter1 is not bound and is filled separately.
             this.pacienteHistoricoBindingSource.DataSource = pacienteHistorico;
+            this.PreencherResumo(pacienteHistorico);
             this.DadosCarregados = true;
+        }
+
+        /// <summary>
+        /// Preenche o resumo final da ficha com os totais de atendimentos e de itens por tipo.
+        /// </summary>
+        private void PreencherResumo(PacienteHistorico pacienteHistorico)
+        {
+            // Without a list of attendances there is nothing to total, so the footer stays hidden.
+            if (pacienteHistorico == null || pacienteHistorico.Atendimentos == null)
+            {
+                return;
+            }
+
+            var itens = pacienteHistorico.Atendimentos
+                .Where(atendimento => atendimento.Items != null)
+                .SelectMany(atendimento => atendimento.Items)
+                .ToList();
+
+            // Same grouping and order as GroupHeader1, so the summary reads like the headings.
+            var totaisPorTipo = itens
+                .GroupBy(item => item.Tipo)
+                .OrderByDescending(grupo => grupo.Key)
+                .Select(grupo => string.Format("{0}: {1}", grupo.First().TipoDescricaoPlural, grupo.Count()))
+                .ToArray();
+
+            this.xrLblTotalAtendimentos.Text = string.Format("Total de atendimentos: {0}", pacienteHistorico.Atendimentos.Count());
+            this.xrLblTotalItens.Text = string.Format("Total de itens: {0}", itens.Count);
+            this.xrLblItensPorTipo.Text = string.Join(Environment.NewLine, totaisPorTipo);
+            this.ReportFooter1.Visible = true;
         }
 
         #endregion Métodos
@@ -175,6 +210,15 @@
             this.xrLabel28 = new XRLabel();
             this.xrLabel29 = new XRLabel();
             this.xrLabel30 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
+            this.xrLabel37 = new XRLabel();
+            this.ReportFooter1 = new ReportFooterBand();
+            this.xrLine7 = new XRLine();
+            this.xrLabel38 = new XRLabel();
+            this.xrLblTotalAtendimentos = new XRLabel();
+            this.xrLblTotalItens = new XRLabel();
+            this.xrLblItensPorTipo = new XRLabel();
+            this.xrLblCancelados = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pacienteHistoricoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -590,6 +634,7 @@
             // GroupHeader1
             // 
             this.GroupHeader1.Controls.AddRange(new XRControl[] {
+            this.xrLabel37,
             this.xrLabel16});
             this.GroupHeader1.Dpi = 254F;
             this.GroupHeader1.GroupFields.AddRange(new GroupField[] {
@@ -607,6 +652,21 @@
             this.xrLabel16.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.xrLabel16.SizeF = new System.Drawing.SizeF(537.6334F, 58.42F);
             this.xrLabel16.Text = "xrLabel16";
+            // 
+            // xrLabel37
+            // 
+            this.xrLabel37.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Atendimentos.Items.TipoDescricaoPlural")});
+            this.xrLabel37.Dpi = 254F;
+            this.xrLabel37.LocationFloat = new DevExpress.Utils.PointFloat(608.1417F, 0F);
+            this.xrLabel37.Name = "xrLabel37";
+            this.xrLabel37.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel37.SizeF = new System.Drawing.SizeF(400F, 58.42F);
+            xrSummary1.FormatString = "Quantidade: {0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.xrLabel37.Summary = xrSummary1;
+            this.xrLabel37.Text = "xrLabel37";
             // 
             // GroupFooter1
             // 
@@ -726,6 +786,73 @@
             this.xrLabel30.SizeF = new System.Drawing.SizeF(160.8667F, 58.41999F);
             this.xrLabel30.Text = "Cidade:";
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new XRControl[] {
+            this.xrLblCancelados,
+            this.xrLblItensPorTipo,
+            this.xrLblTotalItens,
+            this.xrLblTotalAtendimentos,
+            this.xrLabel38,
+            this.xrLine7});
+            this.ReportFooter1.Dpi = 254F;
+            this.ReportFooter1.HeightF = 248.3675F;
+            this.ReportFooter1.KeepTogether = true;
+            this.ReportFooter1.Name = "ReportFooter1";
+            this.ReportFooter1.Visible = false;
+            // 
+            // xrLine7
+            // 
+            this.xrLine7.Dpi = 254F;
+            this.xrLine7.LineWidth = 3;
+            this.xrLine7.LocationFloat = new DevExpress.Utils.PointFloat(10.58354F, 0F);
+            this.xrLine7.Name = "xrLine7";
+            this.xrLine7.SizeF = new System.Drawing.SizeF(1958F, 5F);
+            // 
+            // xrLabel38
+            // 
+            this.xrLabel38.Dpi = 254F;
+            this.xrLabel38.LocationFloat = new DevExpress.Utils.PointFloat(25.00005F, 14.68749F);
+            this.xrLabel38.Name = "xrLabel38";
+            this.xrLabel38.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel38.SizeF = new System.Drawing.SizeF(506.4125F, 58.42F);
+            this.xrLabel38.Text = "Resumo do Histórico";
+            // 
+            // xrLblTotalAtendimentos
+            // 
+            this.xrLblTotalAtendimentos.Dpi = 254F;
+            this.xrLblTotalAtendimentos.LocationFloat = new DevExpress.Utils.PointFloat(70.50833F, 73.10749F);
+            this.xrLblTotalAtendimentos.Name = "xrLblTotalAtendimentos";
+            this.xrLblTotalAtendimentos.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLblTotalAtendimentos.SizeF = new System.Drawing.SizeF(793F, 58.42F);
+            // 
+            // xrLblTotalItens
+            // 
+            this.xrLblTotalItens.Dpi = 254F;
+            this.xrLblTotalItens.LocationFloat = new DevExpress.Utils.PointFloat(70.50833F, 131.5275F);
+            this.xrLblTotalItens.Name = "xrLblTotalItens";
+            this.xrLblTotalItens.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLblTotalItens.SizeF = new System.Drawing.SizeF(793F, 58.42F);
+            // 
+            // xrLblItensPorTipo
+            // 
+            this.xrLblItensPorTipo.Dpi = 254F;
+            this.xrLblItensPorTipo.LocationFloat = new DevExpress.Utils.PointFloat(113.2417F, 189.9475F);
+            this.xrLblItensPorTipo.Multiline = true;
+            this.xrLblItensPorTipo.Name = "xrLblItensPorTipo";
+            this.xrLblItensPorTipo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLblItensPorTipo.SizeF = new System.Drawing.SizeF(750F, 58.42F);
+            // 
+            // xrLblCancelados
+            // 
+            this.xrLblCancelados.Dpi = 254F;
+            this.xrLblCancelados.LocationFloat = new DevExpress.Utils.PointFloat(874.3125F, 73.10749F);
+            this.xrLblCancelados.Name = "xrLblCancelados";
+            this.xrLblCancelados.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLblCancelados.SizeF = new System.Drawing.SizeF(1092.687F, 58.42F);
+            this.xrLblCancelados.Text = "Atendimentos cancelados não incluídos.";
+            this.xrLblCancelados.Visible = false;
+            // 
             // rptHistoricoPaciente
             // 
             this.Bands.AddRange(new Band[] {
@@ -734,12 +861,14 @@
             this.BottomMargin,
             this.PageHeader,
             this.PageFooter,
-            this.DetailReport});
+            this.DetailReport,
+            this.ReportFooter1});
             this.DataSource = this.pacienteHistoricoBindingSource;
             this.FiltroRelatorio = "";
             this.Margins = new System.Drawing.Printing.Margins(61, 64, 169, 19);
             this.TituloRelatorio = "Ficha - Histórico do Paciente";
             this.Version = "12.2";
+            this.Controls.SetChildIndex(this.ReportFooter1, 0);
             this.Controls.SetChildIndex(this.DetailReport, 0);
             this.Controls.SetChildIndex(this.PageFooter, 0);
             this.Controls.SetChildIndex(this.PageHeader, 0);
@@ -789,8 +918,8 @@
         private XRLabel xrLabel18;
         private XRLabel xrLabel17;
         /// <summary>
-        /// Sorts items by Tipo in descending order and prints TipoDescricaoPlural once at the start
-        /// of each group.
+        /// Sorts items by Tipo in descending order and prints TipoDescricaoPlural and the number of
+        /// items once at the start of each group.
         /// </summary>
         private GroupHeaderBand GroupHeader1;
         private XRLabel xrLabel16;
@@ -815,6 +944,17 @@
         private XRLabel xrLabel34;
         private XRLabel xrLabel36;
         private XRLabel xrLabel35;
+        private XRLabel xrLabel37;
+        /// <summary>
+        /// Closing summary of the sheet, filled by PreencherResumo and hidden until then.
+        /// </summary>
+        private ReportFooterBand ReportFooter1;
+        private XRLine xrLine7;
+        private XRLabel xrLabel38;
+        private XRLabel xrLblTotalAtendimentos;
+        private XRLabel xrLblTotalItens;
+        private XRLabel xrLblItensPorTipo;
+        private XRLabel xrLblCancelados;
         #endregion
     }
 }
